The end date the admin picks when saving a poll is not treated as a voting day. It is stored as midnight at the start of that day, and voters are checked against that exact moment. As a result, anyone who turns up on the announced last day is told the poll is not available. Voting should stay open through the whole of the chosen end date.

When an admin saves the staged questions, Save writes a DateInfo row. Its startDate is DateTime.Today and its endDate is Convert.ToDateTime(Request["date"]). A plain date from the form, such as "2024-05-10", becomes 2024-05-10 00:00. Later, validateVoter compares DateTime.Now against the endDate of the last DateInfo row with todayDate <= endDate. Now always carries the current time of day, so on the end date itself the comparison is already false. Voting therefore closes at the first instant of the day the admin named as the last day, not at its end. The under-18 check just above compares on .Date for both sides, so the window check is the odd one out.

I want the rule to be that the end date is inclusive. The cleanest way is to compare calendar days: todayDate.Date <= endDate.Date. One alternative the code hints at is bumping the stored value to the last tick of the day or to the next midnight in Save. That would make the stored column mean something odd, and rows already in the table would keep the old behaviour. Comparing by date in validateVoter fixes existing rows as well. I also truncate the value in Save with .Date, so a form that sends a time part gets the same whole-day meaning. The stored value for a plain date input stays exactly what it is today.

The lifted comparison against null is what currently makes "no DateInfo rows" read as closed. I keep that meaning explicitly. I take endDate from dt.LastOrDefault()?.endDate as a DateTime? and treat the poll as open only when it HasValue and today's date is not after endDate.Value.Date. This compiles whether the entity's endDate is DateTime or DateTime?, because the null-conditional access yields a nullable either way. The comment above the dt line currently says voting is open while now is not after endDate, which stops being accurate, so it needs rewording. The Save comment should also say the end date is a whole day.

Take an end date of 2024-05-10. A voter checking in at 2024-05-10 09:30 gets "poll is not available" today, because 09:30 on the 10th is after 00:00 on the 10th. With the new lines, 2024-05-10 <= 2024-05-10 holds, so the voter row is added and the ballot is shown. At 2024-05-11 00:05 both versions report the poll unavailable. A form value of "2024-05-10T17:00" used to close voting at 17:00 and now keeps it open for the whole of the 10th. That is the one difference an admin could notice beyond the fix itself. A missing date still becomes DateTime.MinValue, whose .Date is itself, so such a poll stays closed as before.

A test should pin down three cases. A voter on the end date itself, late in the day, must be admitted. A voter on the following day must be refused. With no DateInfo rows, the poll must still be reported as unavailable.

@@ -82,11 +82,12 @@
             polList.Clear();
             files.Clear();
             // Each Save adds a DateInfo row starting today. validateVoter reads the last such row
-            // to decide whether voting is open.
+            // to decide whether voting is open; the end date names the last whole day of voting.
             DateInfo d = new DateInfo();
             d.startDate = DateTime.Today;
-            // Convert.ToDateTime turns a missing "date" field into DateTime.MinValue.
-            d.endDate = Convert.ToDateTime(Request["date"]);
+            // Convert.ToDateTime turns a missing "date" field into DateTime.MinValue. Only the
+            // calendar day is kept, so a time part sent by the form does not cut the last day short.
+            d.endDate = Convert.ToDateTime(Request["date"]).Date;
             re.DateInfo.Add(d);
             re.SaveChanges();
               return View("allPolls",re.poll.ToList());
@@ -133,10 +134,12 @@
 
             DateTime todayDate = DateTime.Now;
             DateTime newd = d.AddYears(18);
-            // The voting window comes from the last DateInfo row: voting is open while now is not
-            // after its endDate. With no rows, the lifted comparison against null is false, so the
-            // poll is reported as unavailable.
+            // The voting window comes from the last DateInfo row: voting is open while today's date
+            // is not after the date of its endDate, so the end date itself is a full voting day.
+            // With no rows there is no end date, so the poll is reported as unavailable.
             List<DateInfo> dt = re.DateInfo.ToList();
+            DateTime? endDate = dt.LastOrDefault()?.endDate;
+            bool pollOpen = endDate.HasValue && todayDate.Date <= endDate.Value.Date;
 
 
           
@@ -149,7 +152,7 @@
                     TempData["message"] = "You are not authorized........ under 18";
                 return RedirectToAction("vote", "Home");
             }
-           else if(todayDate<= dt.LastOrDefault()?.endDate)   
+           else if(pollOpen)
             {
                 try
 
